The three FILESTREAM members disagree about which paths are usable. A container folder without its header file is reported as valid, yet adding it fails. Any existing file, such as a data file, passes as a header and joins the files the database is read from, while the container still reads as not initialised. Adding the same container twice hands its header over twice. A path should count as valid only if its header can be added, a successful add should leave the container initialised, and repeating an add should succeed without a second entry. Return codes stay 0 and 1.

The three FILESTREAM members answer one question from different angles: does this path lead to a container header, and does the database already have one. Today each works out its answer alone, and the answers do not fit together. FileStreamContainerIsValid only asks whether a folder or a file exists. FileStreamAddHeader wants a header file on disk but does not look at its name. FileStreamContainerIsInitialised looks only at names, and wants one that ends in ".hdr".

Take a folder "D:\fs" that exists but holds no filestream.hdr. FileStreamContainerIsValid returns 0, because Directory.Exists is true. FileStreamAddHeader then combines the folder with the fixed name, finds no "D:\fs\filestream.hdr" and returns 1. So a path that has just been declared valid is refused in the next step, and the user learns about the wrong folder later than necessary. With the new rule both members return 1 for that folder.

The second mismatch is worse, because it changes state. Given "D:\data\content.mdf", an existing file, validity is 0, and the add takes the path as the header itself, passes it to AddBackupFiles and returns 0. The initialised check then finds no name ending in ".hdr", unless another one is present, and still says false. The caller has a success code, a database whose file list now includes something that is no header, and a container that looks untouched. Under the new rule the path is refused with 1 by both members and nothing reaches the builder.

The cause is that the notion of a header is spread over three places. I want it in one place, so I put a small private static class, FileStreamHeader, next to the row class inside the provider. It finds the header behind a path, knows what a header is called, and can tell whether a listed file is that header. The public members then only turn its answers into the return values they already use.

I could instead patch each member: add a name test to the add, and a File.Exists on the combined path to the validity check. That makes the results agree for now, but it leaves the folder rule written twice, and the next adjustment can split them again. Having validity call the add and look at the result is no option either, since a question would then alter the files the database is opened from.

For finding the header I keep the folder rule exactly as it is: an existing folder gets "filestream.hdr" appended, and any other path stands for the header itself. What is new is that the result must also end in ".hdr", ignoring case, which is the very test the initialised check uses. I do not insist on the full name for a file that is picked directly. A copy called "container1.hdr" is accepted today and counts as initialised, and I see no reason to take that away.

The order of the tests matters for empty input. File.Exists returns false for null instead of throwing, so I ask it first, and the name test never sees a null string. A null path therefore gives 1 from the validity check, and 1 from the add, just as both give now. The same holds for a path that does not exist, whatever its ending.

Then there is the repeated add. The present code calls AddBackupFiles every time, with no look at what is already listed. Whether the builder drops duplicates on its own still has to be checked, but this class should not depend on that. Before adding, I compare the header with the builder's Files and return 0 if it is there. Success is the right answer, since the caller wants the header among the files, and it is.

A plain string comparison is not enough for that. If "D:\fs" is added first, the listed name is "D:\fs\filestream.hdr". If someone then gives "D:/fs/filestream.hdr", the strings differ although the file is the same, and the present code passes it on a second time. So I compare full paths without regard to case. In this example both become "D:\fs\filestream.hdr", the second call returns 0 and the list keeps a single entry.

Path.GetFullPath can throw on a malformed name, and the list may hold entries this class never put there. I do not want an odd old entry to break an add that works today. Therefore a listed file is expanded only if it ends in ".hdr" and exists on disk. That loses nothing: the new header is known to exist, so an entry that does not exist cannot be the same file. It also spares the disk a question for every ordinary backup or data file in the list.

A different container is not affected by the duplicate test. With "D:\fs" already added, "E:\fs" resolves to another full path and goes to AddBackupFiles as before. The text handed over also stays what it is today, the combined or given path and not the expanded one, so whatever reads the builder later sees the same kind of entry. Two routes to one file through a mapped drive or a link still count as two, and I accept that.

Both the add and the initialised check cast the connection string builder to the file-based type, so I give that cast one property, FileBuilder, beside Concrete. It still goes through Concrete, so a different content-database implementation fails there as it does now, and the add still reads the builder before it looks at the path. The content-database provider passes itself as contentDb when it configures the RBS providers, so that route always satisfies the cast. The remark on the contentDb field blames all FILESTREAM members for the InvalidCastException, but the validity check never touches the database, so I name the two that do.

The visible change for callers is that some answers move from 0 to 1: validity for a folder without a header and for a file with another ending, and the add for such a file. A plug-in probably asks for validity just before it adds, in which case it simply stops earlier. One that uses the check purely to see whether a folder exists would notice, and that is worth checking. The numbers themselves and the member signatures stay, and the summaries have to state the stricter meaning.

Tests should use temporary folders and pin the agreement between the members, not just single results. An empty folder and a text file must give 1 from both, with the file list unchanged. A folder with filestream.hdr must give 0 from both, and the initialised check must be true afterwards. A file ending in ".HDR" must be accepted. Adding the folder and then the header through another spelling must return 0 twice and leave one entry. A store that is not opened from files must still give 1 from the add and false from the initialised check.

@@ -2,9 +2,9 @@
  * Serves the blob-store plug-ins' questions about one content database and one blob store by
  * passing them on to the item provider and the content-database provider. The id of a single blob
  * is optional. Table names come from matching catalogue rows: owners against tables. The
- * FILESTREAM members add a header file to the files builder that the content database is opened
- * from. Members that use Concrete cast the content-database provider to
- * SharePointContentDatabaseDataProvider.
+ * FILESTREAM members accept a path only when FileStreamHeader finds a header file behind it, and
+ * add that header to the files builder that the content database is opened from. Members that use
+ * Concrete cast the content-database provider to SharePointContentDatabaseDataProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
     public class SharePointRBSDatabaseDataProvider : IRBSDatabaseDataProvider, IRBSDatabaseConfigurationHelper
     {
         /// <summary>
-        /// Concrete casts this field, so GetBlobSizes, GetBlobSizesFromRbsInternalBlobs and the
-        /// FILESTREAM members throw InvalidCastException for any other implementation.
+        /// Concrete casts this field, so GetBlobSizes, GetBlobSizesFromRbsInternalBlobs,
+        /// FileStreamAddHeader and FileStreamContainerIsInitialised throw InvalidCastException for
+        /// any other implementation.
         /// </summary>
         private readonly ISharePointContentDatabaseDataProvider contentDb;
         private readonly ISharePointItemDataProvider itemDataProvider;
@@ -51,6 +52,14 @@
         {
             // Asks the content database for its properties on every read; nothing is cached.
             get { return contentDb.GetProperties().DatabaseProperties.Database; }
+        }
+
+        /// <summary>
+        /// The builder with the files the content database is opened from; null when it is not opened from files.
+        /// </summary>
+        private SPSqlLibConnectionStringBuilder FileBuilder
+        {
+            get { return Concrete.ConnectionStringBuilder as SPSqlLibConnectionStringBuilder; }
         }
 
         private SharePointContentDatabaseDataProvider Concrete
@@ -124,19 +133,21 @@
         }
 
         /// <summary>
-        /// Adds the header file (filestream.hdr) of a FILESTREAM container, given as its folder (as the FILESTREAM
-        /// panel asks for it) or as the file, to the files the database is read from; 0 on success.
+        /// Adds the header file of a FILESTREAM container, given as its folder (as the FILESTREAM panel asks for
+        /// it) or as the header itself, to the files the database is read from. 0 when the header is among those
+        /// files afterwards, also if it was there before; 1 when nothing can be added.
         /// </summary>
         public uint FileStreamAddHeader(string filePath)
         {
             // Only a store opened from files can take a header file.
-            var files = Concrete.ConnectionStringBuilder as SPSqlLibConnectionStringBuilder;
-            // A folder gets "filestream.hdr" appended, so "D:\fs" becomes "D:\fs\filestream.hdr".
-            // Any other path is taken as the header itself.
-            string header = Directory.Exists(filePath) ? Path.Combine(filePath, "filestream.hdr") : filePath;
-            // Returns 1 when the store is not file-based or the header does not exist.
-            if (files == null || !File.Exists(header))
+            var files = FileBuilder;
+            string header;
+            // Returns 1 when the store is not file-based or the path leads to no header.
+            if (files == null || !FileStreamHeader.TryFind(filePath, out header))
                 return 1;
+            // A header that is already listed, in whatever spelling, is not added again.
+            if (files.Files.Any(f => FileStreamHeader.IsSameFile(f, header)))
+                return 0;
             // Changes the builder that the content database itself holds, so its later connections
             // read the header too.
             files.AddBackupFiles(new[] { header });
@@ -147,17 +158,61 @@
         {
             get
             {
-                var files = Concrete.ConnectionStringBuilder as SPSqlLibConnectionStringBuilder;
-                // Counts as initialised as soon as any file ends in ".hdr", in any case.
-                return files != null && files.Files.Any(f => f.EndsWith(".hdr", StringComparison.OrdinalIgnoreCase));
-            }
-        }
-
-        /// <summary>0 when the container folder exists, 1 otherwise.</summary>
+                var files = FileBuilder;
+                // Counts as initialised as soon as any file has a header's name. FileStreamAddHeader
+                // demands the same of a file, so a header it has added always counts.
+                return files != null && files.Files.Any(f => FileStreamHeader.HasHeaderName(f));
+            }
+        }
+
+        /// <summary>
+        /// 0 when the path leads to a container header that FileStreamAddHeader can take, 1 otherwise.
+        /// </summary>
         public int FileStreamContainerIsValid(string filePath)
         {
-            // An existing file also counts as valid, not only a folder.
-            return Directory.Exists(filePath) || File.Exists(filePath) ? 0 : 1;
+            // A folder without its header is not valid, nor is a file that is no header.
+            string header;
+            return FileStreamHeader.TryFind(filePath, out header) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// What counts as the header file of a FILESTREAM container. All FILESTREAM members ask here, so that
+        /// their answers about one path agree.
+        /// </summary>
+        private static class FileStreamHeader
+        {
+            private const string DefaultName = "filestream.hdr";
+            private const string Extension = ".hdr";
+
+            /// <summary>
+            /// Finds the header behind a container folder or a header file. When false, header is null.
+            /// </summary>
+            public static bool TryFind(string path, out string header)
+            {
+                // A folder gets "filestream.hdr" appended, so "D:\fs" becomes "D:\fs\filestream.hdr".
+                // Any other path must be the header itself.
+                string candidate = Directory.Exists(path) ? Path.Combine(path, DefaultName) : path;
+                // File.Exists is false for null, so the name test never sees a null path.
+                bool found = File.Exists(candidate) && HasHeaderName(candidate);
+                header = found ? candidate : null;
+                return found;
+            }
+
+            public static bool HasHeaderName(string file)
+            {
+                return file.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Whether a listed file is the given, existing header, however the two paths are spelled.
+            /// </summary>
+            public static bool IsSameFile(string listed, string header)
+            {
+                // A listed file that does not exist cannot be the header, and its path may be one
+                // that GetFullPath rejects, so it is ruled out first.
+                return HasHeaderName(listed) && File.Exists(listed)
+                    && string.Equals(Path.GetFullPath(listed), Path.GetFullPath(header), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private sealed class BlobStoreRow : IRBSBlobStoreRow
